Everything the timetable code knows about the inner and outer chip valves is spread over several branches: which command belongs to which entry type, which key reads it back, and which chip flag allows it. Nothing keeps these in step, and the debug message for a dropped entry has already gone wrong: it blames outer valves even when an inner valve entry is ignored. Please rework this so that each valve is described once, for both writing and reading, and the message names the valve concerned. Commands, keys, the entries returned and the outer valve message must stay as they are.

The valve handling answers the same question, which valve is this, in four different ways. GetInstruction tests the runtime type of the entry and picks the literal "VIP" or "VOP". GetTimeTableEntry switches on the key and picks a type argument. GetValvePositionTimeTableEntries compares typeof(T) with the two entry types to pick a chip flag. The log text does not ask at all and simply says "outer valves". Each is small, but together they are one mapping written out in pieces.

The log text shows what that costs. The helper serves both valves, so when a chip does not specify inner positions, an inner entry is dropped with a message about the outer valve. Somebody comparing a method with the timetable read back from the device is then pointed at the wrong valve. The outcome for the entry is right; only the explanation is wrong, which makes it easy to overlook.

The typeof chain has a quieter weakness. The support flag starts as false and is only set for the two known types, so a type argument that the chain does not know leads to every entry being skipped as unsupported. With the two present callers that cannot happen, but the compiler gives no hint when a branch is forgotten. I prefer a shape in which a valve cannot be described without also saying how its support is decided.

So I want one small private description per valve: its command, the word used for it in messages, its entry type, and a function that reads the matching flag from the configuration. Two such descriptions sit in a static array next to the prefix constant. A constructor that takes all four values makes an incomplete description a compile error. The key is derived from the prefix and the command, so writing and reading rest on the same command text and cannot drift apart.

The smallest alternative is to pass a valve name into the generic helper and leave the rest alone. That repairs the message but adds a fifth place that has to agree with the others. Another is to give the entry types themselves a command and a support check. Those are business objects, though, probably shared with method storage, and the command text belongs to module access rather than to them. A private class here keeps the change local and leaves every public signature alone.

In GetInstruction the lookup uses IsInstanceOfType on the entry. That matches the present is tests: a subclass of a valve entry type still counts, and a null entry matches neither valve and goes on to the else branch as it does today. I list the inner valve first in the array because the present code tests it first. The formatter keeps receiving the entry and the bare "VIP" or "VOP", so the call into it is equivalent.

In GetTimeTableEntry I compare the complete key for equality, which is what the switch does. A key such as "AT:VIPX" therefore still finds no valve and adds nothing. I leave the surrounding pos check and the fetching of the device configuration where they are. Fetching it only after a valve has matched is tempting, but it would change when the module is asked for its configuration, and nothing in this task calls for that.

The generic parameter loses its purpose once the description carries the entry type, so the helper takes the description instead. CreateInstruction is then asked for valve.EntryType, and the result is cast to ChangeValvePosition, which is the constraint T already has and is enough to set Time and Position. The cast is a little less specific than the one to T, but the requested type is the same, so I expect the same object back. The support function is evaluated once, before the loop, exactly where the flag is worked out now, and after the check that throws for an empty collection.

Take the key "AT:VIP" with the single parameter "1.50,2" on a chip with the id "A" that does not specify inner positions. Today the message reads "Ignore TimeTable 1.50,2 entry since Current chip A does not support outer valves". With the new lines it ends in "does not support inner valves". In both cases the helper skips the entry and contributes nothing to the list.

Now take "AT:VOP" with the same parameter on a chip that does specify outer positions. The switch leads to ChangeOuterValvePositionType today, and the lookup finds the outer description with that same type afterwards. Either way the string is split at the comma and one entry with Time 1.5 and Position 2 is added. If that chip did not specify outer positions, the message would still end in "outer valves", because the outer description supplies the word "outer".

Tests should pin the mapping in both directions: an inner entry yields a command that starts with "AT:VIP", an outer one "AT:VOP", and each key read back yields its own entry type. The two chip flags should be set differently from each other in the reading tests, since a swapped flag would pass unnoticed if both were true. A case for a chip without inner positions should check that no valve entry is added and, if the logger can be observed, that the message says inner.

The remaining risk is small. The array and its descriptions are never altered after construction, so sharing them between instances is safe, and the functions they hold only read a property of the configuration they are given. The level of the debug message and its wording apart from the valve name stay put. Anything that filters logs for "outer valves" to find dropped inner entries would notice the difference, but that difference is the correction being asked for.

@@ -19,19 +19,47 @@
     {
         private const string INSTRUCTION_PREFIX = "AT:";
 
+        // The valves that can be switched from the timetable. Everything that differs between
+        // them is stated here, and both writing and reading of entries go by this table.
+        private static readonly ValveSwitch[] VALVE_SWITCHES =
+        {
+            new ValveSwitch("VIP", "inner", typeof(ChangeInnerValvePositionType), config => config.ChipType.InnerValvePositionsSpecified),
+            new ValveSwitch("VOP", "outer", typeof(ChangeOuterValvePositionType), config => config.ChipType.OuterValvePositionsSpecified)
+        };
+
+        // Describes one valve: its command, its name in messages, the type of its timetable
+        // entries and how to tell whether the current chip specifies positions for it.
+        private sealed class ValveSwitch
+        {
+            public readonly string Command;
+            public readonly string Name;
+            public readonly Type EntryType;
+            public readonly Func<IChipCubeConfiguration, bool> IsSupportedBy;
+
+            public ValveSwitch(string command, string name, Type entryType, Func<IChipCubeConfiguration, bool> isSupportedBy)
+            {
+                Command = command;
+                Name = name;
+                EntryType = entryType;
+                IsSupportedBy = isSupportedBy;
+            }
+
+            // The key under which the entries of this valve are read back.
+            public string Key
+            {
+                get { return INSTRUCTION_PREFIX + Command; }
+            }
+        }
+
         public override string GetInstruction(TimeTableEntryBaseType timeTableEntry)
         {
             string instructionStr;
             
-            //inner valve timetable entry
-            if (timeTableEntry is ChangeInnerValvePositionType)
+            // Inner and outer entries share one formatter and differ only in the command name.
+            ValveSwitch valve = Array.Find(VALVE_SWITCHES, candidate => candidate.EntryType.IsInstanceOfType(timeTableEntry));
+            if (valve != null)
             {
-                // Inner and outer entries share one formatter and differ only in the command name.
-                instructionStr = GetChangeValvePositionInstruction((ChangeValvePosition)timeTableEntry, "VIP");
-            }
-            else if (timeTableEntry is ChangeOuterValvePositionType) // outer valve timetable entry
-            {
-                instructionStr = GetChangeValvePositionInstruction((ChangeValvePosition)timeTableEntry, "VOP");
+                instructionStr = GetChangeValvePositionInstruction((ChangeValvePosition)timeTableEntry, valve.Command);
             }
             else
             {
@@ -58,20 +86,16 @@
             if (pos >= 0)
             {
                 var config = (ChipCubeConfig)base.ModuleAccess.GetDeviceConfig();
-                switch (key)
+                ValveSwitch valve = Array.Find(VALVE_SWITCHES, candidate => candidate.Key == key);
+                if (valve != null)
                 {
-                    case INSTRUCTION_PREFIX + "VOP":
-                        ttEntries.AddRange(GetValvePositionTimeTableEntries<ChangeOuterValvePositionType>(config, parameters, defaultTimetable));
-                        break;
-                    case INSTRUCTION_PREFIX + "VIP":
-                        ttEntries.AddRange(GetValvePositionTimeTableEntries<ChangeInnerValvePositionType>(config, parameters, defaultTimetable));
-                        break;
+                    ttEntries.AddRange(GetValvePositionTimeTableEntries(valve, config, parameters, defaultTimetable));
                 }
             }
             return ttEntries;
         }
 
-        private static IEnumerable<TimeTableEntryBaseType> GetValvePositionTimeTableEntries<T>(IChipCubeConfiguration config, ICollection<string> parameters, MethodBaseTypeTimetable defaultTimetable) where T:ChangeValvePosition
+        private static IEnumerable<TimeTableEntryBaseType> GetValvePositionTimeTableEntries(ValveSwitch valve, IChipCubeConfiguration config, ICollection<string> parameters, MethodBaseTypeTimetable defaultTimetable)
         {
             // Each parameter is one entry of the form time,position. An empty collection throws,
             // and an entry without a comma throws on subparams[1].
@@ -80,17 +104,7 @@
                 throw new ArgumentOutOfRangeException("parameters", "parameters are not allowed to be empty");
             }
             var result = new List<TimeTableEntryBaseType>();
-            bool chipSupportsValvePositions = false;
-            // Only the two valve types map to a chip flag. Any other T leaves the flag false, so
-            // every entry is skipped.
-            if (typeof(T) == typeof(ChangeOuterValvePositionType))
-            {
-                chipSupportsValvePositions = config.ChipType.OuterValvePositionsSpecified;
-            }
-            else if (typeof(T) == typeof(ChangeInnerValvePositionType))
-            {
-                chipSupportsValvePositions = config.ChipType.InnerValvePositionsSpecified;
-            }
+            bool chipSupportsValvePositions = valve.IsSupportedBy(config);
             foreach (string entryString in parameters)
             {
                 // When the chip does not specify positions for this valve, each entry is logged
@@ -98,14 +112,14 @@
                 if (!chipSupportsValvePositions)
                 {
                     CustomLogger.AddDebugLog(
-                        string.Format("Ignore TimeTable {0} entry since Current chip {1} does not support outer valves",
-                        entryString, config.ChipType.ChipId), LoggingPriorities.Low);
+                        string.Format("Ignore TimeTable {0} entry since Current chip {1} does not support {2} valves",
+                        entryString, config.ChipType.ChipId, valve.Name), LoggingPriorities.Low);
                     continue;
                 }
                 string[] subparams = entryString.Split(',');
                 // Entries are created through the default timetable and then filled in, so
                 // "1.50,2" gives Time 1.5 and Position 2.
-                var instruction = (T)defaultTimetable.CreateInstruction(typeof(T));
+                var instruction = (ChangeValvePosition)defaultTimetable.CreateInstruction(valve.EntryType);
                     instruction.Time = Convert.ToDouble(subparams[0], CultureInfo.InvariantCulture);
                     instruction.Position = Convert.ToInt32(subparams[1], CultureInfo.InvariantCulture);
                     result.Add(instruction);
